The sitemap page bar in the rebuild handler uses two nearly identical link loops and two separate previous-link branches. Its window checks are hard-coded to 10 and 9, while the number of links comes from PageLinkCount, so the two can disagree. The window and the previous link should follow PageLinkCount, with one loop, and the output should stay the same for the default of 10.

Today the paging part of Button8_Click works out s_p as the last numbered link, which is PageLinkCount pages starting at q2 and capped at PageCount. It then tests q2 <= PageCount - 10 twice. The first test picks one of two for loops, and both loops build the same anchor string. One starts at q2 and the other at Math.Max(1, q2 - 9). The second test picks the previous-link target s_p... rather s_s, which is Math.Max(1, q2 - 1) or Math.Max(1, q2 - 10). So the window size lives in three places: PageLinkCount and the literals 10 and 9. The field's own doc comment admits that the checks use a literal 10. If anyone changes PageLinkCount, the bar gets a window whose end follows the field but whose start and threshold do not.

I want to decide once whether the page is near the end, using q2 > PageCount - PageLinkCount, which is the exact negation of the present test when PageLinkCount is 10. From that single flag I derive the first link and s_s, then run one loop from the first link to s_p. I considered keeping the if/else shape and only swapping the literals for PageLinkCount and PageLinkCount - 1. That would still leave the anchor-building line duplicated and the condition evaluated twice, and the duplication is what let the literals drift from the field. The q3 counter is not read after the loops, so it can become the loop's own variable.

With the default of 10 the output has to be identical. Take 25 pages. Page 3 is not near the end because 3 <= 15. The links run from 3 to 12 and s_s is 2, as now. Page 20 is near the end. The links start at Math.Max(1, 20 - 9) = 11 and run to 25, and s_s is Math.Max(1, 20 - 10) = 10, again as now. When there are fewer than 10 pages, for example 4, every page is near the end. Page 2 then links 1 to 4 with s_s 1, which matches today because the old code also took the else branch and clamped to 1. If the field were set to 5 with 25 pages, page 22 would now link 18 to 25 with previous 17. The old code would have linked 13 to 25 with previous 12. That difference is the point of the change. A value of 0 or below would leave s_p below q2 and produce no numbered links, just as the existing s_p line already does.

The comments in the block describe the branches with "PageCount - 10", "nine pages back" and "ten back". I need to rewrite them in terms of PageLinkCount and keep the worked examples for the default. The doc comment on PageLinkCount has to drop the remark about a literal 10. The s_n calculation depends only on s_p and PageCount, and the final bar layout only joins s_s, sp, s_n and PageCount, so they need no change.

A test should build sitemaps for 25 and for 4 pages with the default PageLinkCount. It should check that the $p bar of pages 3 and 20 (and of page 2 of 4) is byte-for-byte what the current code produces. It should also check one non-default PageLinkCount, so the window start and the previous link follow the field.

@@ -74,8 +74,8 @@
         public int PageCount = 0;
         /// <summary>
         /// PageSize is how many question numbers go into one sitemap page; PageLinkCount is how
-        /// many numbered links start from the current page, while the window checks in
-        /// Button8_Click use a literal 10.
+        /// many numbered links start from the current page, and it also sets how far back the
+        /// link window and the previous link reach near the end in Button8_Click.
         /// </summary>
         public int PageSize = 100;
         public int PageLinkCount = 10;
@@ -744,29 +744,17 @@
                 // PageCount.
                 if (s_p > PageCount)
                     s_p = PageCount;
-                int q3 = 0;
                 string sp = "";
-                // Away from the end, where q2 is at most PageCount - 10, the links run from q2 to
-                // s_p; near the end they start up to nine pages back. With 25 pages, page 3 links
-                // 3 to 12 and page 20 links 11 to 25.
-                if (q2 <= PageCount - 10)
-                {
-                    for (q3 = q2; q3 <= s_p; q3++)
-                        sp = sp + "<a href='sitemap_" + q3.ToString().Trim() + ".htm'>" + q3.ToString().Trim() + "</a> ";
-                }
-                else
-                {
-                    for (q3 = Math.Max(1, q2 - 9); q3 <= s_p; q3++)
-                        sp = sp + "<a href='sitemap_" + q3.ToString().Trim() + ".htm'>" + q3.ToString().Trim() + "</a> ";
-                }
-                // s_s is the target of the previous link: one page back in the first case and ten
-                // back near the end, never below 1. With 25 pages, page 3 gives 2 and page 20
-                // gives 10.
-                int s_s;
-                if (q2 <= PageCount - 10)
-                    s_s = Math.Max(1, q2 - 1);
-                else
-                    s_s = Math.Max(1, q2 - 10);
+                // Away from the end, where q2 is at most PageCount - PageLinkCount, the links run
+                // from q2 to s_p and s_s, the previous link, is one page back; near the end the
+                // links start up to PageLinkCount - 1 pages back and s_s is PageLinkCount back,
+                // never below 1. With 25 pages and PageLinkCount 10, page 3 links 3 to 12 with
+                // s_s 2, and page 20 links 11 to 25 with s_s 10.
+                bool nearEnd = q2 > PageCount - PageLinkCount;
+                int firstLink = nearEnd ? Math.Max(1, q2 - (PageLinkCount - 1)) : q2;
+                int s_s = nearEnd ? Math.Max(1, q2 - PageLinkCount) : Math.Max(1, q2 - 1);
+                for (int q3 = firstLink; q3 <= s_p; q3++)
+                    sp = sp + "<a href='sitemap_" + q3.ToString().Trim() + ".htm'>" + q3.ToString().Trim() + "</a> ";
                 // s_n is the target of the next link: the page after s_p, or PageCount when that
                 // would reach or pass the end; page 3 of 25 gives 13.
                 int s_n;
